A batch card keeps earlier values of its batch number, scheduled date, quantity, completed quantity and status beside the current ones, but the card does nothing with them. Each caller has to copy all five by hand, remember that the quantity changes type on the way, and write its own comparisons. Missing one leaves a stale original that looks valid. A card should be able to record those originals together, and afterwards say which of the five values differ from them. Code that sets or reads the earlier values directly must keep working as it does today.

The card carries a set of working values whose only purpose is to remember what a stored column held earlier: _OldScheduledDate, _OldQtyCompleted, _OldQuantity, _OrigStatusID and _OrigBatchNumber. All of them are plain auto-properties. Nothing connects them to the columns they shadow except their names and a few comments, and the header says outright that callers fill and read the properties directly. So the card has room for the originals but no notion of when they were taken or whether they still match.

The weakness follows from that. A caller that wants to know whether a card was rescheduled or rescaled must first perform five assignments, and then perform the matching comparisons later. If one assignment is forgotten, nothing fails: _OrigStatusID simply stays at zero, or at whatever an earlier use left there, and a later comparison answers confidently and wrongly. The comment on _OldScheduledDate describes this: the value stays as it was until code sets it.

Quantity is the awkward one. Its comment already warns that _OldQuantity is decimal while Quantity is double, so both copying and comparing need a conversion. The warning leaves the direction open, and the direction matters. Converting the double to decimal rounds it to about 15 significant digits, whereas converting the stored decimal back to double compares against every bit of the current value. Two callers choosing differently can disagree about the same untouched card.

A concrete case shows it. Suppose Quantity is the result of 0.1 + 0.2, which as a double is 0.30000000000000004. Copied with a cast, _OldQuantity becomes 0.3. A caller that then compares (double)_OldQuantity with Quantity sees a difference, although nobody touched the card. Under the new comparison both sides are decimal: Quantity converts to 0.3 again, it equals the original, and the card reports no change. That is why one place should own both the copy and the test.

So I give the card two operations that belong together. CaptureOriginalValues writes the five originals in one call, and GetChangedValues compares the same five pairs and returns the ones that differ. Both use the cast from double to decimal for the quantity, so a captured quantity that is left alone cannot read as changed. Keeping them side by side also makes it obvious that a sixth pair would have to appear in both.

The result could be a single bool, but that throws away what a caller is most likely to need: a moved date and a changed quantity probably lead to different work. Five separate bool members would be the other extreme, and a caller interested in two of them would have to combine them. A flags enum covers both uses, with None for a card at rest. HasChanged then answers the narrower question for any combination, so callers do not have to write the bit test.

I nest the enum inside the card because its members are meaningful only for this class, and because a nested name cannot clash with a type elsewhere in the namespace. I make the comparison a method and not a computed property. Objects like this one are probably copied or bound through their public properties somewhere, and an additional read-only property could turn up there unasked. A method stays out of that.

I considered making the property setters record the old value automatically. That would turn simple auto-properties into ones with hidden effects, and it would go wrong during loading, because filling a card from storage would itself look like a series of changes. Only the caller knows when a card has reached the state worth remembering. An explicit call keeps the record as passive as it is now and leaves that decision where it belongs.

The conversion is also the only step in the capture that can throw: a double that is not a number, or is outside the decimal range, raises OverflowException. I put it first, so that a failure leaves all the originals as they were and does not leave two of them new and three old. I do not catch it, since such a quantity is bad data and hiding it would give a false answer. GetChangedValues can throw for the same reason, which is equally appropriate.

Two other members look like candidates and I leave them out deliberately. _OrigWarehouseID is documented as saving the original location upon batch issue, so it has its own moment, and a general capture could overwrite it at the wrong time. Orig_BatchProcLines is meant to hold an original copy of the process lines, but copying the array alone would share the same line objects, and a line altered in place would look unchanged. Promising less is better there, and the comments on both say so.

An ordinary card shows the gain. Take batch number "B100", quantity 250 and status 3. Today, if no caller assigns them, the originals remain "", 0 and 0 whatever happens to the card, and nothing on it says what moved. With the new methods the caller captures once, then sets the quantity to 300 and the status to 4. GetChangedValues returns Quantity and StatusID together, HasChanged for ScheduledDate is false, and _OldQuantity still reads 250 for anyone who needs the earlier figure.

A card that has never been captured needs a defined answer as well. The originals start at their defaults, with _OrigBatchNumber empty like BatchNumber, so a newly built card should report None. Once a caller fills in columns without capturing, they show as changed relative to those empty values, which is a fair reading of a new card. I add no flag for whether a capture took place, because originals assigned by hand are just as good a basis, and the comparison honours them.

Compatibility is simple. The existing properties keep their names, types and accessors, so code that assigns _OldQuantity or _OrigStatusID itself carries on unchanged. A master batch holds an array of these cards and a pick job may refer to one, and neither needs to know about the addition; a master batch could later ask each card in turn. The header and the comments on the affected members have to mention the new route, or a reader would keep copying by hand.

Tests should pin a handful of things: a new card reports None; a captured card reports None, including with the 0.1 + 0.2 quantity; altering each of the five columns alone yields exactly its own flag; altering two yields both; and putting a value back clears its flag again. I would also check that capturing with a NaN quantity throws and leaves every original untouched, that _OrigWarehouseID and Orig_BatchProcLines survive a capture, and that a null batch number counts as different from an empty one.

@@ -2,7 +2,9 @@
  * Holds one batch card as a mutable record: a block of stored columns, the child collections that
  * belong to the card, three related objects, and a set of underscore-prefixed working values
  * outside the stored region. Callers fill and read the properties directly, and nothing here
- * validates, loads or saves. Strings, lists, the dictionary and the related objects start
+ * validates, loads or saves. Five of the working values hold the originals of stored columns:
+ * CaptureOriginalValues fills them in one step, and GetChangedValues reports which of those
+ * columns differ from them. Strings, lists, the dictionary and the related objects start
  * non-null. The four child arrays and the DataView start null until assigned, so code reading
  * BatchLines, BatchProcLines, BatchCardMaterials or CompletionLines has to allow for null.
  */
@@ -16,6 +18,21 @@
 {
     public class cls_VALLATRO_BatchCard
     {
+        /// <summary>
+        /// The stored columns that have an original kept beside them. GetChangedValues combines
+        /// the members for every column that differs from its original.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            BatchNumber = 1,
+            ScheduledDate = 2,
+            Quantity = 4,
+            QtyCompleted = 8,
+            StatusID = 16
+        }
+
         #region DAO data
 
         public long ID { get; set; }
@@ -146,7 +163,8 @@
         public System.Data.DataView _CurrentPartsUsed { get; set; }
         /// <summary>
         /// Kept apart from ScheduledDate, so changing the scheduled date leaves this value as it
-        /// was until code sets it.
+        /// was until code sets it, either directly or through CaptureOriginalValues.
+        /// GetChangedValues compares the two.
         /// </summary>
         public System.DateTime _OldScheduledDate { get; set; }
         public bool _HasAcceptedChange { get; set; }
@@ -154,10 +172,15 @@
         public bool _IsPartialCompletion { get; set; }
         public bool _UpdateCosts { get; set; }
         public decimal _CompletionRatio { get; set; }
+        /// <summary>
+        /// The original of QtyCompleted, filled by CaptureOriginalValues or set directly.
+        /// </summary>
         public decimal _OldQtyCompleted { get; set; }
         /// <summary>
         /// _OldQuantity is decimal though Quantity is double, so copying Quantity into it or
-        /// comparing the two needs a conversion.
+        /// comparing the two needs a conversion. CaptureOriginalValues and GetChangedValues both
+        /// convert Quantity to decimal, which rounds it to about 15 significant digits. Comparing
+        /// as double instead can report a difference for a quantity that was never touched.
         /// </summary>
         public decimal _OldQuantity { get; set; }
         public long _ProductGroupID { get; set; }
@@ -171,6 +194,7 @@
         public int _ChildLevel { get; set; }
         /// <summary>
         /// A separate field from StatusID, so StatusID can change without altering this value.
+        /// CaptureOriginalValues copies StatusID here, and GetChangedValues compares the two.
         /// </summary>
         public long _OrigStatusID { get; set; }
         public bool _IsReversal { get; set; }
@@ -179,12 +203,15 @@
         public string _TopMostMasterBatchNumber { get; set; }
 
         /// <summary>
-        /// For saving the original location on upon batch issue
+        /// For saving the original location on upon batch issue. CaptureOriginalValues leaves it
+        /// alone, because it belongs to the issue and not to the general set of originals.
         /// </summary>
         public long _OrigWarehouseID { get; set; }
 
         /// <summary>
-        /// For keeping an original copy of process lines
+        /// For keeping an original copy of process lines. CaptureOriginalValues leaves it alone:
+        /// copying only the array would share the line objects, so a line altered in place would
+        /// alter its original too.
         /// </summary>
         public cls_VALLATRO_BatchCardProcLine[] Orig_BatchProcLines { get; set; }
         /// <summary>
@@ -204,5 +231,53 @@
         /// Starts empty rather than null, like BatchNumber.
         /// </summary>
         public string _OrigBatchNumber { get; set; } = "";
+
+        /// <summary>
+        /// Records the present batch number, scheduled date, quantity, completed quantity and
+        /// status as the originals that GetChangedValues compares against. Call it once the card
+        /// holds the state worth remembering, and again whenever that state is to be replaced.
+        /// </summary>
+        public void CaptureOriginalValues()
+        {
+            // The conversion is the only step that can throw (NaN or outside the decimal range),
+            // so it comes first and a failure leaves every original as it was.
+            _OldQuantity = (decimal)Quantity;
+            _OldQtyCompleted = QtyCompleted;
+            _OldScheduledDate = ScheduledDate;
+            _OrigStatusID = StatusID;
+            _OrigBatchNumber = BatchNumber;
+        }
+
+        /// <summary>
+        /// Returns the columns that differ from their originals, or None when all five match.
+        /// Originals that were assigned directly count just like captured ones. On a card without
+        /// either, the columns are compared with the empty starting values.
+        /// </summary>
+        public ChangedValues GetChangedValues()
+        {
+            ChangedValues changed = ChangedValues.None;
+
+            if (BatchNumber != _OrigBatchNumber)
+                changed |= ChangedValues.BatchNumber;
+            if (ScheduledDate != _OldScheduledDate)
+                changed |= ChangedValues.ScheduledDate;
+            // Same conversion as in CaptureOriginalValues, so both sides are rounded alike.
+            if ((decimal)Quantity != _OldQuantity)
+                changed |= ChangedValues.Quantity;
+            if (QtyCompleted != _OldQtyCompleted)
+                changed |= ChangedValues.QtyCompleted;
+            if (StatusID != _OrigStatusID)
+                changed |= ChangedValues.StatusID;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one of the given columns differs from its original.
+        /// </summary>
+        public bool HasChanged(ChangedValues values)
+        {
+            return (GetChangedValues() & values) != ChangedValues.None;
+        }
     }
 }
